After a tracked object has been read, nobody can tell how far its scale, slot and tier can be trusted. A record of an unrecognized length leaves those three untouched without any sign, and a tier outside the accepted range is silently swapped for a fixed value, losing the recorded one. Callers should be able to ask whether the details came from the record, what tier byte the record held, and whether it was replaced. The answers must describe the latest read. Position, scale, slot, tier and tag must keep the values they get today.

ReadWith recognizes two record lengths for the scale, slot and tier fields. The comment above the length test says it outright: any other length leaves Scale, Slot and Tier unchanged. That is a reasonable way to treat a record whose layout is unknown, but the method returns void and nothing on the object records which way the test went. The outcome is known for a moment inside ReadWith and then lost.

The second loss happens in the tier handling. Both branches read a tier byte into a local, compare it with a lower and an upper bound, overwrite the local when it falls outside, and cast the result to TierKind. Once the local has been overwritten, the recorded byte is gone. A Tier that was read as such and a Tier that was put in as a substitute look identical from outside.

A fresh object shows the first problem plainly. The slot and tier fields have no initializer, so they start as (SlotKind)0 and (TierKind)0. If ReadWith gets a record of an unrecognized length, Slot is still (SlotKind)0 afterwards. If it gets a recognized record whose slot byte is 0, Slot is also (SlotKind)0. Today these two cases cannot be told apart. With the new state, HasDetails is false in the first case and true in the second, while Slot is the same as before in both.

For the tier, suppose for the sake of argument that one layout has a lower bound of 1 and a replacement of 1. A recorded byte of 0 gives (TierKind)1, and so does a recorded byte of 1. That result stays. What changes is that the first record reports a RecordedTier of 0 with TierReplaced true, and the second reports a RecordedTier of 1 with TierReplaced false. The real bounds come from the Module1 calls, and I do not need their values for any of this.

I want three separate read-only properties and not one status value, because they answer different questions. HasDetails is about the length of the record, TierReplaced is about one byte inside a recognized record, and RecordedTier is the evidence itself. They have no setters because they describe what was read. The neighbouring properties are open to assignment, but a caller has no business claiming that a record was recognized when it was not.

An exception for unrecognized lengths would be the blunt alternative, and I reject it. The comment near the end of the method says that Tag is stored for every record length, including unrecognized ones, so such records are an accepted input. Returning a bool from ReadWith would cover the length question only at the moment of the call. These objects are kept in a list by the file parser, so whoever looks at them later needs the answer on the object.

I also consider letting callers compare Tier with the bounds themselves. That cannot work, since the replacement has already happened by then and the bounds are known only inside the method. Skipping the replacement and exposing the raw value through Tier would change what existing callers receive, so that is out too. The substitute has to remain in Tier, with the recorded byte beside it.

Both branches need the same bookkeeping after the bounds check. Writing it twice would lengthen two blocks that already have the same shape, and one copy could easily drift from the other. I move the tier handling into one private method, StoreTier, which takes the recorded byte, the two bounds and the two replacements. Each branch keeps its own Module1 calls for these. The calls differ between the branches, and I do not assume that any of them yield equal values, so nothing is merged on a guess.

Inside StoreTier the order of the comparisons matters. The present code tests the lower bound first and then tests the possibly overwritten local against the upper bound. If a low replacement happened to lie above the upper bound, it would be replaced again. That is unlikely in practice, but I keep the two tests sequential instead of turning them into an else-if, so every input byte ends up with the same tier. The replacements also stay int parameters cast to byte at the point of assignment, as they are now.

TierReplaced is computed by comparing the final byte with the recorded one. This is simpler than raising a flag in each of the two tests, and it says exactly what a caller wants to know: whether the stored tier differs from what the record held. It is worked out at read time and kept in a field, because Tier has a public setter. If a caller assigns Tier later, RecordedTier and TierReplaced must go on describing the record and not the assignment.

Reuse of an object needs care. Nothing prevents a second ReadWith on the same instance, and if the second record has an unrecognized length, Scale, Slot and Tier retain values from the first. A leftover HasDetails of true would then be worse than no information. I therefore reset all three pieces of state at the very start of ReadWith, ahead of Load. If Load or one of the later reads throws, the object then does not claim details it never received. HasDetails becomes true only after the tier has been stored, which is the last step in either branch.

The constructor needs no change. The new fields default to false and 0, which is right for an object that has not been through ReadWith. The record class that creates these objects passes an empty array to the constructor, calls ReadWith with a slice of its data straight afterwards and then sets Transform. All of that compiles and behaves as before, because the signature of ReadWith is untouched and the additions are only read by callers who want them.

The comments have to follow. The one above the length test should say that HasDetails stays false for other lengths, because that is now the visible sign of the case it describes. The remark about replacing tier bytes moves into StoreTier with the code it explains. The summary at the top of the file gains a sentence on the three properties, since it is where a reader learns what ReadWith leaves behind.

A test should pin down five things: an unrecognized length gives HasDetails false while Tag is still stored; each recognized length gives HasDetails true; a tier byte within bounds is reported unchanged with TierReplaced false; a byte below the lower or above the upper bound leaves the same Tier as today, with the original byte in RecordedTier; and a recognized read followed by an unrecognized one clears all three answers while Scale, Slot and Tier stay put. The bounds checks deserve a case per record length, because each branch passes its own set of four numbers and swapping two of them would still compile.

@@ -4,6 +4,8 @@
  * reads scale, slot and tier for records of two known lengths. The constructor runs only the base
  * Load, and only for arrays longer than a fixed minimum, while ReadWith calls Load on any array it
  * is given. AbsoluteBearing and AbsoluteOffset expose the magnitudes of the computed coordinates.
+ * HasDetails tells whether the last ReadWith recognized the record length, and RecordedTier and
+ * TierReplaced tell which tier byte the record held and whether a fixed value took its place.
  */
 using System;
 internal sealed class TrackedObject : SceneryObject
@@ -15,6 +17,9 @@
     private float scale11;
     private SlotKind slot;
     private TierKind tier;
+    private bool hasDetails;
+    private byte recordedTier;
+    private bool tierReplaced;
     public double AbsoluteBearing
     {
         get
@@ -104,6 +109,33 @@
         set
         {
             tier = value;
+        }
+    }
+    // True when the last ReadWith took Scale, Slot and Tier from the record. False before any
+    // ReadWith and after a record whose length is not recognized.
+    public bool HasDetails
+    {
+        get
+        {
+            return hasDetails;
+        }
+    }
+    // The tier byte as the record held it, before any replacement. Only meaningful while
+    // HasDetails is true.
+    public byte RecordedTier
+    {
+        get
+        {
+            return recordedTier;
+        }
+    }
+    // True when the last ReadWith stored a tier other than the recorded one. Assigning Tier
+    // afterwards does not affect it.
+    public bool TierReplaced
+    {
+        get
+        {
+            return tierReplaced;
         }
     }
     public string Tag
@@ -130,6 +162,11 @@
     }
     public void ReadWith(byte[] data, LatitudeCoordinate latitude, LongitudeCoordinate longitude, string tag)
     {
+        // Cleared first, so that an earlier read never vouches for this record, even if reading it
+        // fails halfway.
+        hasDetails = false;
+        recordedTier = 0;
+        tierReplaced = false;
         // This class has no Load override, so this runs SceneryObject.Load for the shared fields.
         Load(data);
         Scale11 = System.BitConverter.ToSingle(data, Module1.xf<int>(887652438u));
@@ -139,7 +176,7 @@
         // one.
         placement.Longitude = Trajectory.AdvanceWithin(longitude.Longitude, Scale11, boundingBox.Latitude);
         // Two record lengths are recognized, and they keep scale, slot and tier at different
-        // offsets; any other length leaves Scale, Slot and Tier unchanged.
+        // offsets; any other length leaves Scale, Slot and Tier unchanged and HasDetails false.
         if (data.Length != Module1.wr<int>(1451297355u))
         {
             if (data.Length == Module1.wr<int>(2448031928u))
@@ -148,36 +185,47 @@
                 // before the result reaches Scale.
                 Scale = System.BitConverter.ToUInt16(data, Module1.xf<int>(2094934617u)) * Module1.wp<int>(2423100298u) / Module1.xf<int>(177277487u);
                 Slot = (SlotKind)data[Module1.xa<int>(3346142921u)];
-                byte tierByte = data[Module1.ws<int>(1172734476u)];
-                // Tier bytes below a lower bound or above an upper bound are replaced with fixed
-                // values before the cast.
-                if (tierByte < Module1.wr<int>(3293658459u))
-                {
-                    tierByte = (byte)Module1.xa<int>(2025745891u);
-                }
-                if (tierByte > Module1.xf<int>(3254970360u))
-                {
-                    tierByte = (byte)Module1.ws<int>(420699992u);
-                }
-                Tier = (TierKind)tierByte;
+                StoreTier(
+                    data[Module1.ws<int>(1172734476u)],
+                    Module1.wr<int>(3293658459u),
+                    Module1.xa<int>(2025745891u),
+                    Module1.xf<int>(3254970360u),
+                    Module1.ws<int>(420699992u));
+                hasDetails = true;
             }
         }
         else
         {
             Scale = System.BitConverter.ToUInt16(data, Module1.xa<int>(2592648602u)) * Module1.xa<int>(3098293703u) / Module1.xf<int>(177277487u);
             Slot = (SlotKind)data[Module1.xa<int>(1002159410u)];
-            byte tierByte = data[Module1.xa<int>(2086310552u)];
-            if (tierByte < Module1.xf<int>(2291145673u))
-            {
-                tierByte = (byte)Module1.wp<int>(2385525470u);
-            }
-            if (tierByte > Module1.wr<int>(916024996u))
-            {
-                tierByte = (byte)Module1.wp<int>(101974455u);
-            }
-            Tier = (TierKind)tierByte;
+            StoreTier(
+                data[Module1.xa<int>(2086310552u)],
+                Module1.xf<int>(2291145673u),
+                Module1.wp<int>(2385525470u),
+                Module1.wr<int>(916024996u),
+                Module1.wp<int>(101974455u));
+            hasDetails = true;
         }
         // Tag is stored for every record length, including unrecognized ones.
         Tag = tag;
     }
+    // Stores the tier and remembers the byte it came from. Each record length passes its own bounds
+    // and replacement values.
+    private void StoreTier(byte recorded, int lowest, int belowLowest, int highest, int aboveHighest)
+    {
+        byte tierByte = recorded;
+        // Tier bytes below a lower bound or above an upper bound are replaced with fixed values
+        // before the cast. The upper bound also applies to a value put in by the lower one.
+        if (tierByte < lowest)
+        {
+            tierByte = (byte)belowLowest;
+        }
+        if (tierByte > highest)
+        {
+            tierByte = (byte)aboveHighest;
+        }
+        Tier = (TierKind)tierByte;
+        recordedTier = recorded;
+        tierReplaced = tierByte != recorded;
+    }
 }
